Suggestions are read with their free zones exactly as the registrar spell them. Catalogue zones, by contrast, go through the domain-name normalizer first. So the two lists cannot be reliably matched, and a suggestion can offer a zone we cannot sell, for example one without a one-year term. A zone listed twice also comes through twice.

Callers should be able to pass the zones they sell when reading suggestions. Each suggestion's free zones would then come back in the catalogue's normalized form, limited to sellable ones, each listed once. Callers that pass nothing keep today's output unchanged.

Today ReadSuggestions walks the suggestions array, skips candidates without a name, and builds each candidate's free zones from avail_in. It keeps every string item that is not empty, in the order the registrar give them, and does nothing else to them. ReadZone is stricter with catalogue keys. It puts the probe label "a" and a dot in front of the key, runs the result through the domain-name normalizer, drops the bucket if that yields null, and otherwise cuts the first two characters off the normalized probe to get the zone. So "ru" is probed as "a.ru" and comes back as "ru".

That asymmetry is the gap. The zones ReadPrices returns are normalized. The zones a suggestion lists are raw. Whatever the normalizer does to a zone, and it probably at least folds case and validates labels, happens on one side only. A caller that wants to show a suggestion only in zones it can actually price has to do its own normalization. That caller also needs its own de-duplication, because avail_in may list a zone twice. And it has to repeat the probe trick, which lives privately inside ReadZone. ReadPrices also drops buckets without both prices or without a one-year term, so a suggestion can easily name a zone the catalogue will never price.

The fix I want is an optional parameter on ReadSuggestions: an IEnumerable<string>? of sellable zones that defaults to null. When it is null, nothing changes. The one caller today passes only the answer, so it compiles as before and gets the same raw, order-preserving, non-empty string zones. When the set is given, each free zone is normalized the catalogue's way. It is kept only if its normalized form is in the set, and only at its first occurrence, in the registrar's order.

I considered always normalizing avail_in items. It looks cleaner, but it would quietly change what the existing caller receives. I also considered taking the whole IReadOnlyList of catalogue prices instead of zone strings. That would tie suggestion reading to the price record for no gain, since only the zone is needed, and plain strings let a caller pass any subset it likes.

To share the probe logic I pull it out of ReadZone into a private NormalizeZone(string). It builds ProbeLabel + '.' + zone, normalizes it, and returns null when the normalizer does, otherwise the slice after ProbeLabel.Length + 1. ReadZone then calls NormalizeZone(key) and tests that result for null where it tested probe before. It builds the RegRuTldPrice from the same string it used to slice out inline. The behaviour of ReadPrices is therefore identical: the same keys drop, the same zones come out, in the same order. The comments around the probe move into NormalizeZone and say the same thing. The comment in ReadZone now says the key is normalized the same way suggestion zones are.

The sellable zones themselves also pass through NormalizeZone before going into an ordinal HashSet. Zones straight from ReadPrices are already normalized. Whether normalizing "ru" a second time gives "ru" again depends on the normalizer, which is probably idempotent for an already-normalized name; that is worth a test. A caller who passes bare, unnormalized keys still matches correctly. A sellable entry that does not normalize is simply left out of the set, with OfType<string>() filtering the nulls, rather than throwing. The set is built once per answer, not once per suggestion.

The per-suggestion zone reading moves into a private ReadFreeIn(JsonElement, HashSet<string>?). It keeps the existing early outcome: a missing or non-array avail_in returns an empty list, and the suggestion is still added. It keeps the same filter of string-kind, non-empty items. Without a set it returns those items as a List<string>, as the ternary produced before. With a set it normalizes each item and requires set membership. It uses a second ordinal HashSet so a zone already added is not added again, so the output keeps first occurrences in the registrar's order. I return List<string> because that is what the current code passes to the suggestion record's constructor.

An example with the filter off: avail_in of ["ru", "", 5, "ru"] gives ["ru", "ru"] today and still gives ["ru", "ru"]. The empty string and the number are dropped by the existing filters, and nothing de-duplicates.

The same item with sellable zones ["ru", "com"] gives ["ru"]. Both "ru" items normalize to "ru" (assuming the normalizer leaves it as is), the first is kept, and the second is refused by the seen-set.

An item with avail_in ["RU", "xn--p1ai"] and sellable ["ru"] would give ["ru"] if the normalizer lowercases, which is probably so. "xn--p1ai" is dropped because it is not in the set. Today the caller would have received ["RU", "xn--p1ai"] and had to reconcile them itself.

Edge cases. An empty sellable collection is not the same as null. The set is empty, so every suggestion comes back with no zones, while the suggestions themselves are still listed. I keep suggestions whose zones all filter away rather than dropping them. That matches the present rule that a suggestion with no usable avail_in is still a suggestion, and keeps ReadSuggestions mirroring the answer's candidate list. A caller who wants only offerable ones can filter on an empty zone list. A free zone that fails to normalize, say one with characters the normalizer rejects, is dropped only when filtering is on. With filtering off it passes through raw as before. Ordinal comparison is right here because both sides are normalized before they meet.

No other part of the file changes. ReadPrices, ReadBalance, the currency checks and the IDN-bucket skip are untouched. The class summary gains a sentence saying zones from both calls are brought to one normalized form. The ReadSuggestions documentation gains a param entry describing the null and non-null behaviour.

Tests should pin down several things. With no sellable zones, the output equals the current output for a mix of strings, empties, non-strings and duplicates. With sellable zones, only zones in the set survive, duplicates collapse to their first position, and order follows avail_in. An empty sellable set yields suggestions with empty zone lists rather than fewer suggestions. A sellable zone passed in unnormalized form still matches. Finally, ReadPrices returns exactly the same zones for a catalogue with an IDN-cost key, a bucket missing reg_min_period, and an ordinary "ru" bucket, since ReadZone now goes through NormalizeZone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns the documented shapes of <c>get_prices</c> and <c>get_suggestion</c> into the domain's
-/// lookups.
+/// lookups. Zones from both can be brought to one normalized form, so a suggestion's free zones
+/// can be matched against the catalogue.
 /// </summary>
 internal static class RegRuCatalogReader
 {
@@ -56,9 +57,22 @@
     /// registrar hold it free in. A candidate without a name is not a suggestion.
     /// </summary>
     /// <param name="answer">The successful <c>get_suggestion</c> answer.</param>
+    /// <param name="sellableZones">
+    /// The zones the caller can actually sell, usually those <see cref="ReadPrices"/> returned, or
+    /// nothing to keep every zone exactly as the registrar list it. When given, each free zone is
+    /// normalized the way catalogue keys are, kept only if it is one of these zones, and kept once.
+    /// </param>
     /// <returns>Every offered alternative in the order the registrar list them.</returns>
-    public static IReadOnlyList<RegRuSuggestion> ReadSuggestions(JsonElement answer)
-    {
+    public static IReadOnlyList<RegRuSuggestion> ReadSuggestions(
+        JsonElement answer,
+        IEnumerable<string>? sellableZones = null)
+    {
+        // The sellable zones are brought to the catalogue's own form, so a caller may pass them
+        // either straight from ReadPrices or as bare keys; one that does not normalize is ignored.
+        var sellable = sellableZones?
+            .Select(NormalizeZone)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
         var suggestions = new List<RegRuSuggestion>();
         foreach (var element in RegRuJson.ReadArray(answer, "suggestions"))
         {
@@ -68,17 +82,53 @@
                 continue;
             }
 
-            // A missing or non-array avail_in still keeps the suggestion, with no zones.
-            // Non-string and empty zone items are dropped.
-            var freeIn = RegRuJson.TryGet(element, "avail_in", out var zones) && zones.ValueKind == JsonValueKind.Array
-                ? zones.EnumerateArray()
-                    .Where(zone => zone.ValueKind == JsonValueKind.String)
-                    .Select(zone => zone.GetString() ?? string.Empty).Where(zone => zone.Length > 0).ToList()
-                : [];
-            suggestions.Add(new RegRuSuggestion(name, freeIn));
+            suggestions.Add(new RegRuSuggestion(name, ReadFreeIn(element, sellable)));
         }
 
         return suggestions;
+    }
+
+    /// <summary>
+    /// Reads the zones one suggestion is free in, optionally narrowed to the sellable zones.
+    /// </summary>
+    /// <param name="suggestion">One item of the <c>suggestions</c> array.</param>
+    /// <param name="sellable">The sellable zones in normalized form, or nothing to keep every zone.</param>
+    /// <returns>
+    /// The free zones in the registrar's order. Without a sellable set, every non-empty string item
+    /// as it stands; with one, each normalized zone that is in the set, first occurrence only.
+    /// </returns>
+    private static List<string> ReadFreeIn(JsonElement suggestion, HashSet<string>? sellable)
+    {
+        // A missing or non-array avail_in still keeps the suggestion, with no zones.
+        // Non-string and empty zone items are dropped.
+        if (!RegRuJson.TryGet(suggestion, "avail_in", out var zones) || zones.ValueKind != JsonValueKind.Array)
+        {
+            return [];
+        }
+
+        var listed = zones.EnumerateArray()
+            .Where(zone => zone.ValueKind == JsonValueKind.String)
+            .Select(zone => zone.GetString() ?? string.Empty)
+            .Where(zone => zone.Length > 0);
+        if (sellable is null)
+        {
+            return listed.ToList();
+        }
+
+        // A zone the catalogue does not sell (one without a one-year term, for example) or one
+        // that does not normalize is dropped, and a zone listed twice is kept at its first place.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var freeIn = new List<string>();
+        foreach (var zone in listed)
+        {
+            var normalized = NormalizeZone(zone);
+            if (normalized is not null && sellable.Contains(normalized) && kept.Add(normalized))
+            {
+                freeIn.Add(normalized);
+            }
+        }
+
+        return freeIn;
     }
 
     /// <summary>
@@ -117,9 +167,9 @@
             return null;
         }
 
-        // The key is a bare zone, so a one-letter label is put in front to let the full-name
-        // normalizer check it. For example, key "ru" is probed as "a.ru".
-        var probe = RegRuDomainName.Normalize(ProbeLabel + '.' + key);
+        // The key is a bare zone; it is normalized the same way a suggestion's free zones are, so
+        // the two can be compared. For example, key "ru" gives "ru".
+        var zone = NormalizeZone(key);
         var registration = RegRuJson.ReadDecimal(prices, "reg_price");
         var renewal = RegRuJson.ReadDecimal(prices, "renew_price");
         var minimum = RegRuJson.ReadInt(prices, "reg_min_period");
@@ -127,13 +177,25 @@
         // A null bound fails its pattern, so a bucket missing either period counts as having no
         // one-year term. For example, min 1 and max 10 pass, and min 2 fails.
         var oneYear = minimum is <= 1 && maximum is >= 1;
-        if (probe is null || registration is null or < 0 || renewal is null or < 0 || !oneYear)
+        if (zone is null || registration is null or < 0 || renewal is null or < 0 || !oneYear)
         {
             return null;
         }
 
-        // Cuts the probe label and its dot (two characters) off the normalized probe, leaving the
-        // zone: "a.ru" gives "ru".
-        return new RegRuTldPrice(probe[(ProbeLabel.Length + 1)..], registration.Value, renewal.Value);
+        return new RegRuTldPrice(zone, registration.Value, renewal.Value);
+    }
+
+    /// <summary>
+    /// Brings a bare zone to the normalized form the catalogue keys are read in.
+    /// </summary>
+    /// <param name="zone">The zone without its lead label, for example <c>ru</c>.</param>
+    /// <returns>The normalized zone, or nothing when the zone does not normalize.</returns>
+    private static string? NormalizeZone(string zone)
+    {
+        // The zone is bare, so a one-letter label is put in front to let the full-name normalizer
+        // check it; the probe label and its dot (two characters) are then cut off again. For
+        // example, zone "ru" is probed as "a.ru" and gives "ru".
+        var probe = RegRuDomainName.Normalize(ProbeLabel + '.' + zone);
+        return probe is null ? null : probe[(ProbeLabel.Length + 1)..];
     }
 }
